Several checks in the dialogue tests can pass no matter what the game does, because the state they look for already holds before the action under test. If a face layer name is missing from the project, every face mask becomes the same value, so line-by-line face checks cannot tell lines apart. The static isClose flag can carry over from the info-zone test, which sets it by hand. The bubble's walk-out check and the cutscene check both look at state that was already there. Each of these checks should fail when the behaviour it names is missing.

The helper L turns a layer name into a one-bit mask by shifting 1 by whatever LayerMask.NameToLayer returns. Its own comment admits that an unknown name gives -1, and because C# masks the shift count to five bits, that becomes 1 << 31, int.MinValue. The trouble is that this happens for every unknown name alike. The masks table is built from L("renderJenin"), L("renderKakRos") | L("renderOpah") and L("renderKakRos"). If none of those layers exist, all three entries are int.MinValue, since int.MinValue | int.MinValue is still int.MinValue. AssertLine compares face.cullingMask with masks[i], and the scripted-dialogue test compares it with L("renderJenin"). In that situation those comparisons would accept the game putting the same mask on every line, or the KakRos mask on a Jenin line. The check would look strict and test nothing.

I want L to refuse an unknown name instead. It should read the index once, throw an ArgumentException naming the layer when the index is negative, and shift only a real index. For a known layer nothing changes: layer 9 still gives 512. For a missing "renderJenin" the old code returns int.MinValue and the new code throws "Unknown layer renderJenin". The masks table is a static readonly initializer, so the throw surfaces as a type-initialization failure for the whole class, with the ArgumentException inside it. I accept that. A missing layer breaks every face assertion in the class, and failing the whole class loudly is the honest result. I considered asserting inside L instead, but an Xunit assertion thrown from a static initializer gets wrapped the same way and says less. The doc comment on L has to change too, because it currently just describes the collapse as if it were fine.

Throwing on unknown names catches the most common way the masks collapse. It does not catch two entries that are equal for some other reason, and it does not check the promise in the table comment that the arrays keep the same length. Dialogue cuts each array with Take(lines), so an array that is too short would quietly make a shorter dialogue. AssertLine indexes names, masks, sizes and anims directly, so a table that is too long or too short would fail in a confusing place. I'll add a small fact that checks all six tables match names in length and that the masks are pairwise distinct. With the present data this holds: three entries each, and Jenin, KakRos|Opah and KakRos are three different masks once the layers exist. I'll point the table comment at this fact so the rule is enforced, not only stated.

The second problem is the static triggerObjects.isClose. Job10 sets it to true by hand so that the prompt closes while a dialogue counts as open, and nothing in that test clears it afterwards. Job5 then asserts that isClose is true while its dialogue is open. If Job10 ran first and the game does not reset the flag on its own (that is probably the case, but I still need to check it), that assertion passes even when the dialogue never sets the flag. Open already clears one leftover static: it sets SplashScreenManager.setLanguage to English before building, because Job6 sets BM. isClose belongs in the same place. I'll set it to false in Open, before the build, with a comment saying why. All the tests that go through Open (Job5, both Rule tests and the exit-mid-dialogue test) then start from the normal no-dialogue state.

I prefer clearing the flag in Open over clearing it at the end of Job10. The reset at the end of Job10 would not run if Job10 failed partway. It would also be a change to Job10's own scenario, whose later zones currently run with the flag as the prompt sequence left it. I do not want to change what Job10 exercises.

The third problem is at the end of Job7. The test closes the bubble with a third Action press and asserts that the last trigger is DailogBubbleClose and the controls are shown. Then it calls ActionIn and Exit together and asserts the same two things. If the reopen press did nothing, both assertions would still hold from the earlier close. The walk-out path would be tested by nothing. The fix is to split the reopen from the exit. After ActionIn, the test should assert that the last bubble trigger is DailogBubbleOpen, that isInfoOut is true and that the three controls are hidden again. Only after that should Exit run and the close be asserted. The test already asserts !isInfoOut after the close, which strongly suggests isInfoOut is true while the bubble is open. So asserting it after the reopen matches how the test already reads that field.

The fourth problem is in the cutscene rule. After cut.isBoxOut is set, the test asserts Hidden(cut.goController) and !cut.pauseButton.activeSelf. The pause button was created and then set inactive during the build, so the second half of that check holds before the cutscene does anything. The controls half does carry weight, but nothing shows that the box opened or that the line appeared. I'll wait half a second, as Next and the other tests do so the typed-out text is complete, and then assert two things: the shared box animator's last trigger is DailogBoxOpen, and AssertLine(0, "Hi Upin") holds, which covers the text, name, face mask, face size and character trigger together. After Next, I'll assert that the last box trigger is DailogBoxClose before the existing check on deactivation and the pause button. English is the expected language because Open set it in the same test. The cutscene was wired with one line, so index 0 is the only line it has.

One edge case in that block: the mission trigger shares the same box animator. If the mission's close already left DailogBoxClose as the last trigger, then the DailogBoxOpen check proves the cutscene opened the box. If the mission never sent a close, the open check is weaker, and the AssertLine call still pins the opening down through the text. Either way the new checks pass only when the cutscene really shows its line.

There are two things I deliberately leave alone. The Distinct calls in Job10 are a loosening of their own, but tightening them would rest on guesses about how many times each zone retriggers. That is a different question from checks that pass regardless. The exit-mid-dialogue test already fails if the lines do not restart, because without a restart the second Next would show "Wait a bit" rather than "Let's play".

Nothing outside the class uses these helpers, and every change stays inside the test class. No public name changes, and the existing facts keep every check they had. Each only gains assertions before or after its existing ones.

As a worked example, take the three masks in an environment with no render layers. Under the present L, masks becomes int.MinValue three times. AssertLine(1, ...) then accepts a KakRos-only face on the Upin line, and the new table fact would report one distinct mask instead of three. Under the new L, the class fails to initialize with "Unknown layer renderJenin" as the inner cause. With the layers present, say renderJenin at 8, renderKakRos at 9 and renderOpah at 10, the table is 256, 1536 and 512, and every test behaves as it does today.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Parallel per-line tables: entry i of every array describes line i. Dialogue takes the first
     /// n of each, so a 3-line dialogue uses every entry and a 1-line dialogue uses index 0 only.
-    /// The arrays must keep the same length and order.
+    /// The arrays must keep the same length and order, and no two lines may share a face mask;
+    /// LineTables_StayParallel_WithDistinctFaceMasks checks both.
     /// </summary>
     static readonly string[] bm = { "Hai Upin", "Jom main", "Nanti dulu" }, eng = { "Hi Upin", "Let's play", "Wait a bit" };
     static readonly string[] names = { "Opah", "Upin", "Ipin" }, anims = { "talk", "nod", "wave" };
@@ -35,10 +36,17 @@
 
     /// <summary>
     /// Turns a layer name into a one-bit mask, for example layer 9 gives 1 &lt;&lt; 9 = 512.
-    /// NameToLayer returns -1 for an unknown name, and C# masks the shift count to 5 bits, so that
-    /// case gives 1 &lt;&lt; 31, which is int.MinValue.
-    /// </summary>
-    static int L(string layer) { return 1 << LayerMask.NameToLayer(layer); }
+    /// NameToLayer returns -1 for an unknown name. Shifting by -1 would give 1 &lt;&lt; 31, which
+    /// is int.MinValue, for every unknown name alike, so the face masks of different lines would
+    /// compare equal and the face checks would pass whatever layers the game picks. An unknown
+    /// name therefore throws, naming the layer.
+    /// </summary>
+    static int L(string layer)
+    {
+        int index = LayerMask.NameToLayer(layer);
+        if (index < 0) throw new System.ArgumentException("Unknown layer " + layer, "layer");
+        return 1 << index;
+    }
     /// <summary>
     /// Returns the transform so that AssertLine can compare the face camera's position with it
     /// exactly.
@@ -143,6 +151,9 @@
         // The language is set before the build, so the eng lines are the expected text. Job6 sets
         // BM and expects bm instead.
         SplashScreenManager.setLanguage = "English";
+        // isClose is static too, and Job10 sets it by hand, so it is cleared here; otherwise a
+        // dialogue that never sets it would still pass Job5's check that it is true while open.
+        triggerObjects.isClose = false;
         dailogTrigger d = null;
         // The optional callback runs in the same build after the dialogue is wired, so any extra
         // scripts it adds belong to the same scene.
@@ -270,8 +281,13 @@
         Host.Seconds(0.6f);
         Assert.True(bubble.tk2dInfoText.text == "" && npc.position != at);
         // Walking out with the bubble open must close it just as the last press did, and leave the
-        // static isClose false.
-        ActionIn(bubble); Exit(bubble, player); // open again, then walk out
+        // static isClose false. The bubble must first be seen open again, because its last trigger
+        // is already DailogBubbleClose and its controls already shown, which would otherwise pass
+        // the checks below without the exit doing anything.
+        ActionIn(bubble); // open again
+        Assert.Equal("DailogBubbleOpen", bubble.aDailogBubble.triggers.Last());
+        Assert.True(bubble.isInfoOut && Hidden(bubble.goController));
+        Exit(bubble, player); // then walk out
         Assert.Equal("DailogBubbleClose", bubble.aDailogBubble.triggers.Last());
         Assert.True(!triggerObjects.isClose && Shown(bubble.goController));
         Assert.Empty(Host.errors);
@@ -378,7 +394,13 @@
         cut.isBoxOut = true;
         Host.Frame();
         Assert.True(Hidden(cut.goController) && !cut.pauseButton.activeSelf);
-        Next();
+        // The pause button starts inactive, so half of the check above holds before the cutscene
+        // opens. The shared box animator and the shown line pin the opening down.
+        Host.Seconds(0.5f);
+        Assert.Equal("DailogBoxOpen", box.triggers.Last());
+        AssertLine(0, "Hi Upin");
+        Next();
+        Assert.Equal("DailogBoxClose", box.triggers.Last());
         // On close, a cutscene dialogue deactivates itself and keeps its controls hidden, but
         // shows its own pause button again.
         Assert.True(!cut.gameObject.activeSelf && Hidden(cut.goController) && cut.pauseButton.activeSelf);
@@ -414,4 +436,14 @@
         Assert.Equal(20f, face.orthographicSize);
         Assert.Empty(Host.errors);
     }
+
+    // The per-line tables stay parallel, and every line frames a different set of faces, so
+    // AssertLine can tell one line's face from another's.
+    [Fact]
+    public void LineTables_StayParallel_WithDistinctFaceMasks()
+    {
+        int n = names.Length;
+        Assert.Equal(new[] { n, n, n, n, n }, new[] { bm.Length, eng.Length, anims.Length, masks.Length, sizes.Length });
+        Assert.Equal(n, masks.Distinct().Count());
+    }
 }
